The checked log can be asked about only one account at a time. A caller holding a group of accounts must run one count query per account to learn which still have no log entry, or load full rows and compare them itself. Let callers pass a list of acctids and get back which are in the log, which are not, and how many log rows they have together. Long lists should not end up in one oversized statement, and an empty list should mean no accounts. The acctid filter, now written out in each query, should live in one place. Existing loads and counts must give the results they give today.

The only question ObjSqlHandler answers today is getCount, which takes a single optional acctid and returns a number. When acctid has a value, it puts one condition on the acctid column, runs a count(*) query and reads the first column of the first row. That suits a caller dealing with one account, and FileUsers_Local does exactly this: it treats a count below 1 as the sign that the account still has to be entered, and then inserts a row for it.

For a group of accounts this shape becomes awkward. Twenty accounts mean twenty count queries, each returning one number the caller only compares with zero. The other route is the ListContainer select that takes a list, but that loads every column of every matching row into objects, after which the caller still has to work out which of the requested acctids are missing. The log exists to say who has been checked, so I think that answer belongs with the handler.

I want three list questions on ObjSqlHandler: which of the given acctids are in the log, which are not, and how many rows they have together. The first two share one query that fetches only the acctid column and collects the values in a HashSet. The set matters because nothing in these lines promises a single row per acctid, and repeated rows must not produce repeated answers.

I considered deriving the missing accounts from a combined count alone. It does not work: a count of 1 for the list [4, 9] says that one row exists, not whether it belongs to 4 or to 9. Two rows for 9 would even look like both accounts being present. The acctids themselves have to come back from the database.

Adding another getCount overload that takes a List<int> is tempting, but getCount accepts a nullable int, so a call with a literal null as its first argument would become ambiguous between the two and stop compiling. A separate name, getCountForList, avoids that. The two selects on ListContainer already have this ambiguity between them, and I see no reason to spread it to the counting side.

Each of the existing queries looks up the acctid column by name and builds its condition on the spot, so the new ones would repeat that code again. I therefore move it into two private static helpers on the outer class, one for a nullable acctid and one for a list, both relying on a small column lookup. The nested classes can reach private statics of the class around them, so nothing new becomes visible to callers. The two helpers have different names for the same reason as above.

The helpers keep the present rules. A nullable acctid without a value adds no condition, so getCount(null, ...) still counts everything. A null or empty list adds no condition either, so the list select still loads without a filter in that case. For an acctid of 7, both the single select and getCount still end up with one condition holding 7 on the acctid column, the same as now.

The empty list deserves care, because the rule that suits select would be wrong for the new questions. Asking how many rows the accounts in an empty list have should give 0, not the size of the whole table. The batching step returns no batches for a null or empty list, so the loop bodies never run and no unfiltered query is ever sent. This differs from select on purpose, and the comments on the new methods say so.

Long lists are the other hazard. An In condition grows with the number of values, and databases commonly limit statement length or the number of bound values. I split the list into batches of at most 500 acctids. The exact number is a judgement, not something derived from this code; it is a moderate size that keeps the number of queries small. With 1200 distinct acctids the handler runs three queries, for 500, 500 and 200 values.

Splitting brings one trap for the count. If the same acctid fell into two batches, its rows would be counted twice, whereas one In condition would count them once. Removing duplicates before splitting solves this, because the batches are then disjoint and their counts can simply be summed. I leave the list select unbatched: it hands everything to a single sqlSelect call, and whether repeated calls would append to or replace what the container holds would still have to be checked.

Take the list [4, 9, 4] with a single log row, for acctid 9. With the present code a caller loops and gets 0, 1 and 0 from three getCount queries. With the new code one batch [4, 9] goes out, the set comes back holding 9, the checked answer is [9] and the unchecked answer is [4]. The combined count is 1. Both lists follow the order of the input and name each acctid once, so a caller can walk the unchecked list and insert one entry for each account.

Failed queries need a defined meaning. Today getCount returns 0 when the output or its row collection is missing or not ready, so a failure looks the same as an account without rows. I keep that reading: accounts in a batch that yields nothing count as unchecked. This matches what the caller in FileUsers_Local would conclude from a count of 0. It would be clearer to report the failure separately, but then the single and the list questions would disagree about the same situation.

The count query itself moves into a private selectCount that takes a finished set of conditions, so that getCount and getCountForList share the column, the select call and the handling of empty output. Reading acctid back uses the same cast to int that the count uses. The acctid column is probably declared as Int32 in the shared column list, just as the count column is here, so the values should arrive boxed the same way; this is worth confirming against a real row.

A test should pin the [4, 9, 4] case for all three questions, and an acctid with two log rows, where the checked list names it once and the count includes both rows. It should check that null and empty lists give 0 and empty results even when the table has rows, and that a list longer than 500 with a duplicate placed in both halves gives the same total as its distinct values. Finally, getCount with null and with one acctid, and both selects, should return what they return today.

@@ -4,7 +4,9 @@
  * instance and by the nested ListContainer and ObjSqlHandler. It holds the base columns plus
  * acctid, with id, insert_guid and xml removed. Equality, copying and hashing check the type and
  * nulls here and hand the real work to the base class. ListContainer loads rows filtered by one
- * acctid or by a list of them, and ObjSqlHandler counts matching rows with a count(*) query.
+ * acctid or by a list of them. ObjSqlHandler counts matching rows with a count(*) query, for one
+ * acctid or for a list of them, and tells which acctids of a list have a row and which have none.
+ * The acctid filters of these queries are built by helpers shared by both nested classes.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,41 @@
         }
         #endregion
 
+        #region AcctidCondition
+        /// <summary>
+        /// The acctid column as it stands in the shared column list.
+        /// </summary>
+        private static SqlColumn getAcctidColumn()
+        {
+            return ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
+        }
+
+        /// <summary>
+        /// Restricts a query to one acctid; without a value no condition is added.
+        /// </summary>
+        private static void addAcctidCondition(SqlQueryConditionCollection queryCondColl, int? acctid)
+        {
+            if (!acctid.HasValue)
+                return;
+
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getAcctidColumn(), acctid.Value)));
+        }
+
+        /// <summary>
+        /// Restricts a query to the given acctids; a null or empty list adds no condition.
+        /// </summary>
+        private static void addAcctidListCondition(SqlQueryConditionCollection queryCondColl, List<int> acctidList)
+        {
+            if (!ValneVo.NotNullOrEmpty(acctidList))
+                return;
+
+            // The In condition takes its values as a list of objects, so the ints are converted
+            // first.
+            List<Object> acctidObjList = ListUtil.convertListToListOfObject<object>(acctidList);
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getAcctidColumn(), acctidObjList), SqlQueryCondition.Operator.In));
+        }
+        #endregion
+
         #region Container
         //#NORMETO_CODE.BLOCK_1 3A START
         /// <summary>
@@ -276,19 +313,13 @@
             /// </summary>
             public Boolean select(int? acctid, ThreadWrapper bwWrap)
             {
-                SqlColumn col = null;
-                
                 // Wraps the list returned by ValneVo.getNewList for the shared column list rather
                 // than the shared list itself.
                 SqlColumnCollection cols = new SqlColumnCollection(ValneVo.getNewList(SqlColumnListStatic));
 
                 SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
 
-                if (acctid.HasValue)
-                {
-	            	col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value)));
-                }
+                addAcctidCondition(queryCondColl, acctid);
 
                 return sqlSelect(null, cols, queryCondColl, false, bwWrap);
             }
@@ -299,21 +330,11 @@
             /// </summary>
             public Boolean select(List<int> acctidList, ThreadWrapper bwWrap)
             {
-				SqlColumn col = null;
-
                 SqlColumnCollection cols = new SqlColumnCollection(ValneVo.getNewList(SqlColumnListStatic));
 
                 SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
 
-                if (ValneVo.NotNullOrEmpty(acctidList))
-                {
-					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-					
-					// The In condition takes its values as a list of objects, so the ints are
-					// converted first.
-					List<Object> acctidObjList = ListUtil.convertListToListOfObject<object>(acctidList);
-					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctidObjList), SqlQueryCondition.Operator.In));
-                }
+                addAcctidListCondition(queryCondColl, acctidList);
 
                 return sqlSelect(null, cols, queryCondColl, false, bwWrap);
             }
@@ -329,6 +350,12 @@
         /// </summary>
         public class ObjSqlHandler : NORMETOObjectSqlHandler<FileUsers_Checked_Log>
         {
+            /// <summary>
+            /// Longest list of acctids put into one In condition by the list queries below; longer
+            /// lists are spread over several queries.
+            /// </summary>
+            private const int maxAcctidsPerQuery = 500;
+
             public ObjSqlHandler()
                 : base(RensaFen.DatabaseLocation.Local, null, null) { }
 
@@ -338,18 +365,39 @@
             /// </summary>
             public int getCount(int? acctid, ThreadWrapper threadWrap)
             {
-                SqlColumn col = null;
-                        
+                SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
+                addAcctidCondition(queryCondColl, acctid);
+
+                return selectCount(queryCondColl, threadWrap);
+            }
+
+            /// <summary>
+            /// Counts the rows of all the given acctids together. A null or empty list names no
+            /// account and gives 0, unlike getCount, which counts every row when acctid is null.
+            /// </summary>
+            public int getCountForList(List<int> acctidList, ThreadWrapper threadWrap)
+            {
+                int count = 0;
+
+                // No acctid is in two batches, so no row is counted twice.
+                foreach (List<int> acctidBatch in getAcctidBatches(acctidList))
+                {
+                    SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
+                    addAcctidListCondition(queryCondColl, acctidBatch);
+
+                    count += selectCount(queryCondColl, threadWrap);
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Runs the count(*) query for conditions that are already built.
+            /// </summary>
+            private int selectCount(SqlQueryConditionCollection queryCondColl, ThreadWrapper threadWrap)
+            {
                 SqlColumnCollection colColl = new SqlColumnCollection();
                 colColl.setColumn(new SqlColumn("count(*)", SqlColumn.DataType.Int32));
-
-                SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
-                
-                if (acctid.HasValue)
-                {
-					col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("acctid"), SqlColumnListStatic, SqlColumn.CompareName());
-					queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, acctid.Value)));
-                }
 
                 SqlQueryOutput output = select(colColl, queryCondColl, threadWrap);
                 // A missing output, a missing row collection or one that is not ready gives 0, so
@@ -364,6 +412,80 @@
                 // The count is read from the first column of the first row and cast to int.
                 return (int) rowVal.colValueList[0].value;
             }
+
+            /// <summary>
+            /// The given acctids that have at least one row, each once and in the order given. A
+            /// null or empty list gives an empty list.
+            /// </summary>
+            public List<int> getCheckedAcctidList(List<int> acctidList, ThreadWrapper threadWrap)
+            {
+                if (!ValneVo.NotNullOrEmpty(acctidList))
+                    return new List<int>();
+
+                HashSet<int> loggedSet = selectLoggedAcctids(acctidList, threadWrap);
+                return acctidList.Distinct().Where(id => loggedSet.Contains(id)).ToList();
+            }
+
+            /// <summary>
+            /// The given acctids that have no row, each once and in the order given. A query that
+            /// produced nothing leaves its acctids unchecked, just as getCount gives 0 for them.
+            /// </summary>
+            public List<int> getUncheckedAcctidList(List<int> acctidList, ThreadWrapper threadWrap)
+            {
+                if (!ValneVo.NotNullOrEmpty(acctidList))
+                    return new List<int>();
+
+                HashSet<int> loggedSet = selectLoggedAcctids(acctidList, threadWrap);
+                return acctidList.Distinct().Where(id => !loggedSet.Contains(id)).ToList();
+            }
+
+            /// <summary>
+            /// Reads only the acctid column of the matching rows; the set absorbs repeated rows of
+            /// one acctid.
+            /// </summary>
+            private HashSet<int> selectLoggedAcctids(List<int> acctidList, ThreadWrapper threadWrap)
+            {
+                HashSet<int> loggedSet = new HashSet<int>();
+
+                foreach (List<int> acctidBatch in getAcctidBatches(acctidList))
+                {
+                    SqlColumnCollection colColl = new SqlColumnCollection();
+                    colColl.setColumn(getAcctidColumn());
+
+                    SqlQueryConditionCollection queryCondColl = new SqlQueryConditionCollection();
+                    addAcctidListCondition(queryCondColl, acctidBatch);
+
+                    SqlQueryOutput output = select(colColl, queryCondColl, threadWrap);
+                    if (output == null || output.rowValColl == null || !output.rowValColl.ready())
+                        continue;
+
+                    foreach (RowValue rowVal in output.rowValColl.rowValueList)
+                    {
+                        if (rowVal.ready())
+                            loggedSet.Add((int) rowVal.colValueList[0].value);
+                    }
+                }
+
+                return loggedSet;
+            }
+
+            /// <summary>
+            /// Splits the distinct acctids into lists of at most maxAcctidsPerQuery. A null or
+            /// empty list gives no batches, so no query runs without a filter.
+            /// </summary>
+            private static List<List<int>> getAcctidBatches(List<int> acctidList)
+            {
+                List<List<int>> batchList = new List<List<int>>();
+
+                if (!ValneVo.NotNullOrEmpty(acctidList))
+                    return batchList;
+
+                List<int> distinctList = acctidList.Distinct().ToList();
+                for (int i = 0; i < distinctList.Count; i += maxAcctidsPerQuery)
+                    batchList.Add(distinctList.GetRange(i, Math.Min(maxAcctidsPerQuery, distinctList.Count - i)));
+
+                return batchList;
+            }
         }
         //#NORMETO_CODE.BLOCK_1 5A END
         #endregion
